On a small screen the setup wizard can still open taller than the working area, or away from the corner it is meant to move to. The fit is decided while the form is being constructed, before it is known which screen the wizard will open on and before it has its final position.

The wizard should be fitted to the screen it actually opens on, using the same height and corner rules as today, so that its bottom buttons stay reachable. Its size may be settled on opening rather than on construction. A sizing failure must still never stop the wizard.

Near the end of its setup the constructor asks Screen.FromControl(this) for a working area, compares the form's height with it, and, if the form is too tall, sets a new Size and Location. The rule is sensible: a wizard whose lower edge falls below the screen hides its navigation buttons. The trouble is when it runs. At that point nobody has shown the form, it has no owner, and Windows Forms has not finished placing it.

Two things go wrong because of that. Screen.FromControl needs a window handle, so the call creates one inside the constructor, and the screen it reports is wherever that early window happens to sit. With more than one monitor that need not be the one the dialog opens on. The second problem is the Location assignment. If the form's start position is one of the centred ones, which is probable for a wizard but should be checked in the designer part, a modal form is centred again as it loads, and the corner chosen in the constructor is thrown away.

Take a 900-pixel form, a primary screen with a 1040-pixel working area and a second screen whose working area is 768 pixels high and starts at 1920, 0. If the early handle lands on the primary screen, the present test asks whether 900 is greater than 1040, finds it is not, and leaves the form alone. The wizard then opens on the second screen 132 pixels too tall. When the same test runs at load time it sees 768, sets the height to 748 and moves the form to 1920, 0.

A single 1366 by 768 working area shows the other half. Today a form 800 wide and 900 high becomes 748 high and is sent to 0, 0, but a centred modal start then puts it at about 283, 10. Run after centring, the same rule leaves it at 748 high and at 0, 0, which is what the code plainly intends. The height is right in both cases here; only the position differs.

So I want the fit to happen in a handler for the form's Load event. Windows Forms applies its late auto-scaling and its modal centring before it raises Load, so both height and screen are the real ones by then, and the window is not yet on display, so the user sees no jump. Setting StartPosition to Manual in the constructor would preserve the corner, but it would still trust the early screen, and it would need care not to disturb forms that already fit. Choosing a screen from the mouse or the primary display would only be another guess.

I prefer subscribing to the event over overriding OnLoad. The class is partial, and another part could already hold such an override, whereas a further subscriber sits beside whatever is there. It also matches how the constructor attaches its closing and key-press handlers. The comparison, the 20-pixel margin, the untouched width and the catch that swallows any exception all carry over, because the defect is in the timing and not in the rule. The comments that place the sizing in the constructor have to follow it.

MainForm constructs the wizard with true or false and afterwards reads IsCancelled or IsValidated, so it needs no change. What does differ is that a freshly constructed wizard keeps its designed size until it loads. Code that reads its bounds before showing it would notice; I expect none does, since the callers probably go straight to showing the dialog.

A test should pin the moment as well as the numbers: constructing a form taller than the working area leaves its height alone, and showing it brings the height to the working height minus 20 at the area's top-left corner. A form exactly as tall as the working area must stay as it is, because the comparison is strictly greater than. Opening it from an owner on a smaller second monitor is worth a manual check, as that is the case the present code is most likely to miss.

@@ -1,7 +1,8 @@
 /*
  * A multi-page wizard form whose constructor limits the date pickers to today, drops the summary
- * page for a prior-year document, wires key-press, text-change, closing and help handlers, and
- * embeds a ServerPage and a ClientPage into two of the pages. The handlers it wires share the
+ * page for a prior-year document, wires key-press, text-change, load, closing and help handlers,
+ * and embeds a ServerPage and a ClientPage into two of the pages. Fitting the form to its screen
+ * is left to the load handler. The other handlers it wires share the
  * flags it resets here (isValidated, backAllowed, isFinishing, allowFinish, closeConfirmed), and
  * callers read two of them back through IsValidated and IsCancelled once the form closes. The
  * static object arrays are filled once per type through Strings.Get.
@@ -208,6 +209,10 @@
 			this.firstNameTextBox.TextChanged += new System.EventHandler(this.OnInputValidated);
 			this.lastNameTextBox.TextChanged += new System.EventHandler(this.OnInputValidated);
 
+			// Fitting the form to its screen waits for Load. Until then the form has no owner and no
+			// final position, so a screen or location picked in this constructor may not hold.
+			this.Load += new System.EventHandler(this.FitToWorkingArea);
+
 			// The closing handler receives a CancelEventArgs and can keep the form open.
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.OnFormClosing);
 			// All three digit boxes share one key filter and both name boxes share another;
@@ -236,23 +241,6 @@
 			if (!canFinish && Settings.IsLinked)
 			{
 				genderComboBox.Enabled = false;
-			}
-			// If the form is taller than its screen's working area, its height becomes the working
-			// height minus 20 and it moves to the area's top-left corner; a 768-pixel working area
-			// with a 900-pixel form gives 748. The width never changes. Any exception is
-			// swallowed, so sizing can never stop construction.
-			try
-			{
-                Rectangle r = Screen.FromControl(this).WorkingArea;
-                if (this.Size.Height > r.Height)
-                {
-                    this.Size = new System.Drawing.Size(this.Width, r.Height - 20);
-                    this.Location = new System.Drawing.Point(r.X, r.Y);
-                }
-			}
-			catch (Exception)
-			{
-                
 			}
 
             // Starts empty for every new form.
@@ -296,6 +284,29 @@
             get { return closeConfirmed; }
         }
 
+		/// <summary>
+		/// Runs when the form loads, after it has been scaled and centred, so the screen looked up
+		/// here is the one the form opens on. If the form is taller than that screen's working
+		/// area, its height becomes the working height minus 20 and it moves to the area's top-left
+		/// corner; a 768-pixel working area with a 900-pixel form gives 748. The width never
+		/// changes. Any exception is swallowed, so sizing can never stop the form from opening.
+		/// </summary>
+		private void FitToWorkingArea(object sender, EventArgs e)
+		{
+			try
+			{
+				Rectangle r = Screen.FromControl(this).WorkingArea;
+				if (this.Size.Height > r.Height)
+				{
+					this.Size = new System.Drawing.Size(this.Width, r.Height - 20);
+					this.Location = new System.Drawing.Point(r.X, r.Y);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		/// <summary>Housekeeping.</summary>
 		protected override void Dispose( bool disposing )
 		{
